A sound tag plays its clip on every request, so requests that arrive close together stack copies of the same clip into one loud, smeared burst. Tag authors need an optional `mininterval` attribute giving the least number of real seconds between two plays, as a number or the name of a parameter template. Requests that come too soon stay silent. Tags without it behave as before.

Play has no notion of when it last ran. Once past the missing-clip check it goes straight to choosing a volume accessor and calling AudioSource.PlayClipAtPoint. Unity makes a separate temporary source for each such call, so nothing cuts off or merges with the previous copy. If several requests land within a few frames, the copies overlap and add up. ExpressionCommandUtSoundPlay finds a TemplateUtSound by name and simply calls Play on it, so an expression that fires repeatedly has no brake of its own.

I want the limit to live in the template rather than in the command. The right spacing is a property of the sound, like its clip and volume, and Play is where every request arrives. FindTemplate probably hands the same instance to everyone who asks for the same name, in which case all callers share one limit, which is what stops stacking; that still has to be checked. Stopping the previous copy instead would need a source to hold on to, and PlayClipAtPoint returns none. Lowering the volume would only make the burst quieter and would also weaken single plays.

The interval is held as an IParameter, as mVolume is, so it can be a literal or a named TemplateUtParameter. Because a parameter's value may change while the game runs, I remember the time of the last accepted play and compare the elapsed time with the current interval, rather than storing a deadline computed from an old value. I measure with Time.realtimeSinceStartup, because Time.time stands still when the time scale is zero and would keep a pause menu's sounds silent after the first one. A parameter that is neither integer nor float imposes no limit. A name that matches no template is an authoring mistake, and what FindTemplate does with it still has to be checked.

Take a tag with mininterval 0.1 and requests at 5.00, 5.03 and 5.12 seconds. Today the attribute is never read and all three start a copy. With the limit, the first plays, the second is dropped because 0.03 is less than 0.1, and the third plays because 0.12 has passed since the first. A dropped request does not move the remembered time, so a steady stream still sounds at intervals instead of being silenced for good. Without the attribute the interval is 0, elapsed time is never below that, and two requests in the same frame both play as now.

The remembered time starts at negative infinity, so the first request always passes, even with a long interval right after startup. The check sits after the missing-clip message, which therefore still appears on every request. A request whose volume has the wrong type does count as accepted, so the comment above the volume branch should say so. Tests should pin down the three-request example, the default of no limit, an integer interval, a named parameter changed between requests, and a request made while the time scale is zero.

@@ -13,6 +13,11 @@
     /// Default volume of 1, kept when the tag has neither a volume nor a parameter attribute.
     /// </summary>
     IParameter  mVolume = new ParameterBase { Value = 1f };
+    /// <summary>
+    /// Least number of real seconds between two plays. The default of 0 sets no limit.
+    /// </summary>
+    IParameter  mMinInterval = new ParameterBase { Value = 0f };
+    float       mLastPlayTime = float.NegativeInfinity;
 
     //---------------------------------------------------------------------------------------------
     public TemplateUtSound()
@@ -27,6 +32,19 @@
         UTXmlParser.Attribute audioClip = tag.FindAttribute( "audioclip" );
         if( audioClip != null )
             mAudioClip = TemplateUtResource.FindResource( audioClip.Value ).AsAudio;
+
+        // The minimum interval is a literal number or the name of a parameter template.
+        UTXmlParser.Attribute minInterval = tag.FindAttribute( "mininterval" );
+        if( minInterval != null )
+        {
+            if( minInterval.Value.IsFloat() )
+                mMinInterval = new ParameterBase { Value = minInterval.Value.AsFloat() };
+            else
+            if( minInterval.Value.IsInteger() )
+                mMinInterval = new ParameterBase { Value = minInterval.Value.AsInteger() };
+            else
+                mMinInterval = TemplateRoot.Instance.FindTemplate<TemplateUtParameter>( minInterval.Value );
+        }
 
         UTXmlParser.Attribute volume = tag.FindAttribute( "volume" );
 
@@ -58,8 +76,21 @@
         if( mAudioClip == null )
             Alvonor.Core.XLog.OutError( string.Format( "TemplateUtSound: couldn't found audioclip '{0}'", Tag.FindAttribute( "audioclip" ).Value ) );
 
+        float minInterval = 0f;
+        if( mMinInterval.IsInteger )
+            minInterval = mMinInterval.ValueAsInteger;
+        else
+        if( mMinInterval.IsFloat )
+            minInterval = mMinInterval.ValueAsFloat;
+
+        // Real time is used so that the interval also runs out while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if( now - mLastPlayTime < minInterval )
+            return;
+        mLastPlayTime = now;
+
         // The volume's type decides which value accessor is used; a volume of any other type logs
-        // an error and plays nothing.
+        // an error and plays nothing, but still counts as a play for the minimum interval.
         if( mVolume.IsInteger )
             AudioSource.PlayClipAtPoint( mAudioClip, Camera.main.transform.position, mVolume.ValueAsInteger );
         else
